A stored level or character selection outside the known range (edited prefs, or an older build) is loaded as is. Any later lookup of level coin totals by that index then crashes. Out-of-range selections and indexes should fall back safely instead.

In init, levelSelected and characterSelected come straight from PlayerPrefs.GetInt with no check. getTotalCoinsInLevel indexes totalCoinsInLevel directly, and its own comment says an index outside 0 to 49 throws. So one bad saved value is enough to break things. Say "level selected" holds 55, or a negative number from tampered prefs. Nothing complains at load time. Later, any call to getTotalCoinsInLevel(levelSelected) throws an IndexOutOfRangeException. Level selection code probably asks for that total when it shows progress. The character index has the same gap. It is probably used to index the character sprite arrays, which are sized to the known characters.

I want to fix this in two places. At load time, a selection outside 0 to TOTAL_LEVELS_PLUS_EXTREME - 1 resets to 0, and a character outside 0 to CharacterSelect.TOTAL_CHARACTERS - 1 resets to 0. Both are the first-run values that clearData also uses. I write the corrected value back to the same key. That way the prefs stop carrying the bad number, and the stored format stays the same. Separately, getTotalCoinsInLevel returns 0 for an index outside the table instead of throwing, and I rewrite its comment to match. I compare against totalCoinsInLevel.Length rather than the constant, so the guard follows the table itself. Clamping only at load would still leave direct callers exposed. Guarding only the getter would still leave a bogus levelSelected in use, for example as part of the per-level coin keys written by addCoinCollected.

Valid inputs behave exactly as before. getTotalCoinsInLevel(39) still gives 13 from the table. The loops in getTotalCoinsInGame only pass 0 to 39. A valid stored selection such as 3 loads unchanged. Some existing code loops up to TOTAL_LEVELS or TOTAL_LEVELS_PLUS_EXTREME, and every one of those indexes stays in range.

Two examples show the difference. Today getTotalCoinsInLevel(50) and getTotalCoinsInLevel(-1) both throw, and afterwards both return 0. If "level selected" is stored as 55, it loads as 55 today; afterwards it loads as 0 and the stored key becomes 0. Tests should pin down both getter bounds, a stored out-of-range level and character being reset on init, and a valid stored selection being kept.

@@ -87,7 +87,17 @@
 		}
 
 		levelSelected = PlayerPrefs.GetInt ("level selected");
+		// A stored selection outside the known levels or characters (edited prefs or an older
+		// build) falls back to the first one and is saved back, so later lookups by index hold.
+		if (levelSelected < 0 || levelSelected >= TOTAL_LEVELS_PLUS_EXTREME) {
+			levelSelected = 0;
+			PlayerPrefs.SetInt("level selected", levelSelected);
+		}
 		characterSelected = PlayerPrefs.GetInt ("character selected");
+		if (characterSelected < 0 || characterSelected >= CharacterSelect.TOTAL_CHARACTERS) {
+			characterSelected = 0;
+			PlayerPrefs.SetInt("character selected", characterSelected);
+		}
 		endlessMode = PlayerPrefs.GetInt ("endless mode") == 1 ? true : false;
 		hasSeenTutorial = PlayerPrefs.GetInt ("has seen tutorial");
 		videoRecordingOn = PlayerPrefs.GetInt ("video recording") == 0 ? false : true;
@@ -129,7 +139,10 @@
 
 	public int getTotalCoinsInLevel(int levelIndex)
 	{
-		// An index outside 0 to 49 throws.
+		// An index outside the table has no coins, so it gives 0 rather than throwing.
+		if (levelIndex < 0 || levelIndex >= totalCoinsInLevel.Length) {
+			return 0;
+		}
 		return totalCoinsInLevel [levelIndex];
 	}
 
